The choose panel's binding code spells out the full prefab path for every control. The Container node is named in sixteen separate lookups, tip and ActorTeam in four each, and the same team image is searched for three times. Renaming or moving one parent node in the prefab means correcting many strings, and one missed string stops the panel from being constructed. Rework the binding so that each prefab node is named in a single place. Every public field must keep its name and type and hold the same object as today.

The constructor resolves seventeen fields, and each one starts again from mTransform with a complete path. Sixteen of those paths begin with Container; only Mask does not. The prefab is a tree, but the code flattens it into independent strings, so knowledge about one parent node is copied to every control beneath it. The header comment admits the cost: a renamed or moved node has to be matched in the path strings here.

The copies matter because they fail hard. Find returns null for a path that does not exist, and the GetComponent or gameObject access chained onto it throws. Suppose Container becomes Panel in the prefab and someone corrects fifteen of the sixteen strings but overlooks the one for tiptxt. That lookup still asks for Container/tip/tiptxt, gets null and throws a NullReferenceException, so the whole panel fails to construct over one label. When the parent is looked up once, the same rename touches one string, and all sixteen fields follow it.

The team image is a second form of the same problem. teamr, playerTeamrI and playerTeamrI1 each search for Container/ActorTeam/Actor/player/teamr, and a comment explains that they end up holding the same Image. Nothing enforces that; it is true only while three strings happen to agree. If a prefab change adds a new image node, leaves the old one in place, and only the teamr string is updated, teamr points at the new image while the other two stay on the old one, with no exception to reveal it. Resolving the image once and assigning it to the other two fields turns the comment into something the code guarantees.

I want the constructor to follow the prefab's shape. It finds Container first, then the three buttons that carry a Txt label, then tip with its tipbtn, then ActorTeam, and it keeps each of those as a local Transform. Children are looked up from the closest such node. A label is then simply Txt below its button, and gou sits below tipbtn. Txt still occurs three times, but those are three different nodes, so each node is named once.

The obvious alternative is a set of string constants for the prefixes, joined onto each path. That would also reduce the rename to one spot, but it keeps every search starting at the root and makes the lines harder to read. Another option is to continue from the bound components, for example through startBtn.transform. I reject that because of how a missing component behaves today: if MatchBtn exists without an S3Button, matchBtn becomes a null-equal reference and MatchBtnTxtT is still bound. Going through matchBtn would throw there. Holding the Transform keeps the two lookups independent, and I want the summary to say so, since it is an easy thing to simplify away later.

Missing nodes still throw as they do now. If tip is absent, the Find on the Container node returns null and the first access on that result, tip's gameObject, raises the same NullReferenceException. The order of assignments does shift: container is now bound before startBtn, and each label directly after its button. That only changes which fields are filled when construction fails halfway, and a throwing constructor never hands the object to its caller. The summary's wording about the chained call needs a small correction, because the throwing access may now be on the following line.

The public surface has to stay put. The popup window that builds this component assigns OnClickEvent on the five buttons, takes a LoopScrollCellList from container, walks the children of actorTeam, toggles tip and writes the label texts. All of those fields keep their names and types, including the uneven MatchBtnTxtT, and I keep all three team image fields because other code may read any of them. The new locals live only inside the constructor.

One point deserves a check. If two siblings share a name, a slash-separated Find probably takes the first match at each level, which is also what stepwise lookups do, so the result should be identical. I don't expect duplicate names under Container, but a look at the prefab would settle it.

A test should build a small hierarchy with these node names, construct the component, and assert that each field sits on the expected node. It should assert that teamr, playerTeamrI and playerTeamrI1 are the same reference, that a MatchBtn without its S3Button still yields a bound MatchBtnTxtT, and that leaving out tip makes the constructor throw. Those cases cover the sharing, the independence of node and component, and the failure behaviour that callers get today.

@@ -1,10 +1,10 @@
 /*
  * Binds the controls of an arena choose panel from a prefab hierarchy into public fields. The
- * constructor hands the root Transform to ComponentBase, then resolves each field by a
- * slash-separated path relative to mTransform. Buttons, images and texts are taken with
+ * constructor hands the root Transform to ComponentBase, finds the shared parent nodes once, and
+ * resolves each field from the closest of them. Buttons, images and texts are taken with
  * GetComponent, and ActorTeam and tip are kept as plain GameObjects. Each reference is fetched
  * once at construction and never looked up again, so any renamed or moved node in the prefab has
- * to be matched in the path strings here.
+ * to be matched here, in the single lookup that names it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,32 +52,43 @@
         /// <summary>
         /// The base constructor runs before this body and receives the same transform, so
         /// mTransform is usable from the first lookup. If a path does not exist, Find returns null
-        /// and the chained call throws, which stops construction and leaves the later fields
-        /// unassigned. If a node exists but lacks the requested component, GetComponent yields a
-        /// null-equal reference instead of throwing.
+        /// and the first access on that result throws, which stops construction and leaves the
+        /// later fields unassigned. If a node exists but lacks the requested component,
+        /// GetComponent yields a null-equal reference instead of throwing. Children are looked up
+        /// from the node's Transform, not from the bound component, so they are still bound in
+        /// that case.
         /// </summary>
         public HighArenaChooseComponent(Transform transform): base(transform)
         {
-            startBtn = mTransform.Find("Container/startBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            tipbtn = mTransform.Find("Container/tip/tipbtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            matchBtn = mTransform.Find("Container/MatchBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            quitBtn = mTransform.Find("Container/QuitBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            quitTeamBtn = mTransform.Find("Container/quitTeamBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            Transform containerNode = mTransform.Find("Container");
+            container = containerNode.GetComponent<UnityEngine.UI.Image>();
+
+            Transform startBtnNode = containerNode.Find("startBtn");
+            startBtn = startBtnNode.GetComponent<HotUpdate.UIExtern.S3Button>();
+            startBtnTxtT = startBtnNode.Find("Txt").GetComponent<UnityEngine.UI.Text>();
+            Transform matchBtnNode = containerNode.Find("MatchBtn");
+            matchBtn = matchBtnNode.GetComponent<HotUpdate.UIExtern.S3Button>();
+            MatchBtnTxtT = matchBtnNode.Find("Txt").GetComponent<UnityEngine.UI.Text>();
+            Transform quitTeamBtnNode = containerNode.Find("quitTeamBtn");
+            quitTeamBtn = quitTeamBtnNode.GetComponent<HotUpdate.UIExtern.S3Button>();
+            txt = quitTeamBtnNode.Find("Txt").GetComponent<UnityEngine.UI.Text>();
+            quitBtn = containerNode.Find("QuitBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
             mask = mTransform.Find("Mask").GetComponent<UnityEngine.UI.Image>();
-            // teamr, playerTeamrI and playerTeamrI1 all resolve the identical path, so the three
-            // fields hold the same Image. A sprite or colour change made through one of them shows
-            // through the other two.
-            teamr = mTransform.Find("Container/ActorTeam/Actor/player/teamr").GetComponent<UnityEngine.UI.Image>();
-            container = mTransform.Find("Container").GetComponent<UnityEngine.UI.Image>();
-            playerTeamrI = mTransform.Find("Container/ActorTeam/Actor/player/teamr").GetComponent<UnityEngine.UI.Image>();
-            tipbtnGouI = mTransform.Find("Container/tip/tipbtn/gou").GetComponent<UnityEngine.UI.Image>();
-            playerTeamrI1 = mTransform.Find("Container/ActorTeam/Actor/player/teamr").GetComponent<UnityEngine.UI.Image>();
-            txt = mTransform.Find("Container/quitTeamBtn/Txt").GetComponent<UnityEngine.UI.Text>();
-            tiptxt = mTransform.Find("Container/tip/tiptxt").GetComponent<UnityEngine.UI.Text>();
-            startBtnTxtT = mTransform.Find("Container/startBtn/Txt").GetComponent<UnityEngine.UI.Text>();
-            MatchBtnTxtT = mTransform.Find("Container/MatchBtn/Txt").GetComponent<UnityEngine.UI.Text>();
-            actorTeam = mTransform.Find("Container/ActorTeam").gameObject;
-            tip = mTransform.Find("Container/tip").gameObject;
+
+            Transform tipNode = containerNode.Find("tip");
+            tip = tipNode.gameObject;
+            tiptxt = tipNode.Find("tiptxt").GetComponent<UnityEngine.UI.Text>();
+            Transform tipbtnNode = tipNode.Find("tipbtn");
+            tipbtn = tipbtnNode.GetComponent<HotUpdate.UIExtern.S3Button>();
+            tipbtnGouI = tipbtnNode.Find("gou").GetComponent<UnityEngine.UI.Image>();
+
+            Transform actorTeamNode = containerNode.Find("ActorTeam");
+            actorTeam = actorTeamNode.gameObject;
+            // teamr, playerTeamrI and playerTeamrI1 share one Image. A sprite or colour change made
+            // through one of them shows through the other two.
+            teamr = actorTeamNode.Find("Actor/player/teamr").GetComponent<UnityEngine.UI.Image>();
+            playerTeamrI = teamr;
+            playerTeamrI1 = teamr;
 
         }
 
